Saving a single offline face record whose uid is still 0 stores it under 0, while the batch save treats 0 as unset and gives the record a fresh uid. Two new records saved one after the other can therefore overwrite each other, and both calls still report success. Single saves should follow the batch rule, with the assigned uid visible on the caller's object afterwards. Records that already have a uid must be stored as today. The two saves should also stop keeping separate copies of the column list and values, so they cannot drift apart again.

AddOrUpdate and AddBatchCustomerFaceOfflineInfo do the same job at different scales: both write a CustomerFaceOfflineInfo row through a REPLACE INTO statement with nine columns and nine parameters. They disagree on one thing. The batch loop checks whether uid is 0 and, if so, takes a new value from UIdGenerator.CreateNew before building its parameters. The single save binds whatever uid it is given. The summary on AddOrUpdate even says so, which makes the difference known but not harmless.

It is harmful because of what REPLACE INTO does. A row that conflicts on a primary or unique key is not rejected; the old row goes and the new one takes its place. The column called uid is probably that key, though I should confirm it against the table definition. If it is, 0 is not a neutral placeholder in a single save but an ordinary key value, shared by every record that nobody has numbered yet.

Take two fresh records, the first with uid 0, customerUid 501 and faceImageUrl "a.jpg", the second with uid 0, customerUid 502 and faceImageUrl "b.jpg". Under the present lines the first AddOrUpdate binds @uid to 0 and inserts a row. The second also binds 0, conflicts with that row and replaces it. Each statement affects at least one row, so both calls return true. The table ends up with customer 502 only, and nothing tells the caller that the face of customer 501 is gone.

Pass the same two objects to the batch method and each receives its own generated uid inside the loop, so both rows survive. That contrast decides what the right behaviour is. The class already has a rule for an unset uid, and the single save simply misses it. I am extending an existing rule to the other entry point, not inventing a policy.

With the new lines, the first AddOrUpdate sees uid equal to 0, writes a generated value into the object and binds that value. The second call does the same with another generated value. Two rows are stored, one for 501 and one for 502, provided the generator yields distinct values, which the batch loop already depends on. A record that arrives with uid 7 skips the check, binds 7 and replaces any row keyed 7, exactly as it does now.

The smallest repair would be to paste the four-line check into AddOrUpdate. I don't want to stop there, because the duplication is what lets the two methods differ. The statement text is written out twice, and so is the array of nine SQLiteParameter objects. A column added to one copy and forgotten in the other would compile happily and lose data in one path only. Adding a third duplicated piece makes that worse.

So I put the statement in one private constant, UpsertSql, and the uid rule together with the parameter array in one private static helper, CreateUpsertParameters. Both saves then run UpsertSql with whatever that helper returns. Keeping the uid check inside the helper, and not as a separate step each method has to remember, is deliberate: no write can bind an unset uid as long as it gets its parameters there. The cost is that a method which builds parameters also changes its argument, so its summary has to say that plainly.

Another route is to let AddOrUpdate wrap its record in an array and call the batch method. It is shorter, but it changes more than I want. The single save derives its result from the affected-row count, while the batch ignores those counts and returns true once Commit succeeds. The batch also opens a transaction and logs failures under its own batch wording. Sharing the statement and parameters fixes the problem and leaves each method's result, connection handling and logging alone.

I also consider a helper that takes the connection and executes the statement itself. Both methods hold the connection in a var from DBConnectionFactory.Create, so I would have to settle its declared type just to write the signature. The gain is one ExecuteNonQuery call. Returning an array of System.Data.SQLite.SQLiteParameter avoids the question, since that type is already spelled out where the parameters are built.

The caller will notice one new effect: after a single save of a record with uid 0, the object carries the assigned uid. That is useful, because saving the same object again then targets the same row instead of creating another. The uid is assigned before the statement runs, so it stays on the object even if SQLite raises an exception and the method returns false. The batch behaves that way already, and a retry with the same object reuses the number.

There is a limit to accept around existing data. If a row keyed 0 is already stored, it stays where it is. Should a caller load that row and save it singly, it will be written under a new uid and the old row will remain beside it. Likewise, a caller that builds a new object with uid 0 each time to refresh the same face will now add rows instead of overwriting one. The batch treats such objects the same way, and I prefer an extra row to silently losing another customer's record. Whether any caller leans on uid 0 as a fixed slot still has to be checked.

Inside the batch nothing observable should move. The helper runs once per record in the same loop, so generation still happens item by item, and an SQLiteException still skips the Commit. The statement has the same columns in the same order; only its whitespace differs from the old copies, which SQLite ignores. Every parameter keeps its name and its source property, including deleted and updateDateTime, so a soft-deleted record passed in is still written as such.

The public surface stays as it is. Both method signatures are untouched, and the additions are private. The repository is registered through a delegate that calls new CustomerFaceOfflineInfoRepository() with no arguments, and I add no constructor, so that registration keeps compiling and behaving the same. The summary on AddOrUpdate does need correcting, since it currently promises the opposite of the new rule, and the batch summary should mention that the uid rule is shared.

Tests should pin the single save first: two records with uid 0 and different customerUid values, saved by two calls, give two rows, two different non-zero uids on the objects, and true from both calls. A second case saves a record with uid 7 twice with different faceImageUrl values and expects one row, still keyed 7, holding the later value. A third sends a mix of zero and non-zero uids through the batch and checks that only the zeros are replaced. Reading all nine columns back after each kind of save would guard the shared column list as well.

@@ -23,55 +23,48 @@
     public class CustomerFaceOfflineInfoRepository : ICustomerFaceOfflineInfoRepository
     {
         /// <summary>
+        /// The one statement that writes a record, shared by the single and the batch save. Its
+        /// parameters come from CreateUpsertParameters, so a new column has to be added in both.
+        /// </summary>
+        private const string UpsertSql = @"REPLACE INTO CustomerFaceOfflineInfo (
+                uid,
+                customerUserId,
+                customerUid,
+                userId,
+                enable,
+                deleted,
+                updateDateTime,
+                faceImageUrl,
+                feature
+            )
+            VALUES(
+                @uid,
+                @customerUserId,
+                @customerUid,
+                @userId,
+                @enable,
+                @deleted,
+                @updateDateTime,
+                @faceImageUrl,
+                @feature
+            );";
+
+        /// <summary>
         /// Writes one record with REPLACE INTO, so a row that conflicts on a primary or unique key
-        /// is replaced rather than rejected. Unlike the batch insert, it does not assign a uid when
-        /// the value is 0. Returns true when SQLite reports at least one affected row.
+        /// is replaced rather than rejected. As in the batch insert, a uid of 0 is replaced by a
+        /// newly generated one, which the caller sees on the object after the call. Returns true
+        /// when SQLite reports at least one affected row.
         /// </summary>
         public bool AddOrUpdate(CustomerFaceOfflineInfo customerFaceOfflineInfo)
         {
             var res = false;
 
-            var sql = @"REPLACE INTO CustomerFaceOfflineInfo (
-                               uid,
-                               customerUserId,
-                               customerUid,
-                               userId,
-                               enable,
-                               deleted,
-                               updateDateTime,
-                               faceImageUrl,
-                               feature
-                           )
-                           VALUES(
-                               @uid,
-                               @customerUserId,
-                               @customerUid,
-                               @userId,
-                               @enable,
-                               @deleted,
-                               @updateDateTime,
-                               @faceImageUrl,
-                               @feature
-                           );
-            ";
-
-            try
-
-            {
-                var sqlcom = new System.Data.SQLite.SQLiteParameter[] {
-                     new System.Data.SQLite.SQLiteParameter("@uid", customerFaceOfflineInfo.uid)
-                     ,new System.Data.SQLite.SQLiteParameter("@customerUserId", customerFaceOfflineInfo.customerUserId)
-                     ,new System.Data.SQLite.SQLiteParameter("@customerUid", customerFaceOfflineInfo.customerUid)
-                     ,new System.Data.SQLite.SQLiteParameter("@userId", customerFaceOfflineInfo.userId)
-                     ,new System.Data.SQLite.SQLiteParameter("@enable", customerFaceOfflineInfo.enable)
-                     ,new System.Data.SQLite.SQLiteParameter("@deleted", customerFaceOfflineInfo.deleted)
-                     ,new System.Data.SQLite.SQLiteParameter("@updateDateTime", customerFaceOfflineInfo.updateDateTime)
-                     ,new System.Data.SQLite.SQLiteParameter("@faceImageUrl", customerFaceOfflineInfo.faceImageUrl)
-                     ,new System.Data.SQLite.SQLiteParameter("@feature", customerFaceOfflineInfo.feature)
-                 };
-                using (var conn = Objects.DBConnectionFactory.Create(Objects.Databases.Private))
-                {
-                    res = conn.ExecuteNonQuery(sql, sqlcom) > 0;
+            try
+            {
+                var sqlcom = CreateUpsertParameters(customerFaceOfflineInfo);
+                using (var conn = Objects.DBConnectionFactory.Create(Objects.Databases.Private))
+                {
+                    res = conn.ExecuteNonQuery(UpsertSql, sqlcom) > 0;
                 }
             }
             catch (System.Data.SQLite.SQLiteException ex)
@@ -83,36 +76,13 @@
         }
 
         /// <summary>
-        /// Upserts every record with the same REPLACE INTO statement as AddOrUpdate, all on one
-        /// connection, and calls Commit only once, after the whole loop has run. An empty sequence
-        /// commits nothing and still returns true.
+        /// Upserts every record with the same REPLACE INTO statement and the same uid rule as
+        /// AddOrUpdate, all on one connection, and calls Commit only once, after the whole loop
+        /// has run. An empty sequence commits nothing and still returns true.
         /// </summary>
         public bool AddBatchCustomerFaceOfflineInfo(IEnumerable<CustomerFaceOfflineInfo> customerFaceOfflineInfos)
         {
             var res = false;
-            var sql = @"REPLACE INTO CustomerFaceOfflineInfo (
-                       uid,
-                       customerUserId,
-                       customerUid,
-                       userId,
-                       enable,
-                       deleted,
-                       updateDateTime,
-                       faceImageUrl,
-                       feature
-                   )
-                   VALUES(
-                       @uid,
-                       @customerUserId,
-                       @customerUid,
-                       @userId,
-                       @enable,
-                       @deleted,
-                       @updateDateTime,
-                       @faceImageUrl,
-                       @feature
-                   );
-        ";
             try
             {
                 using (var conn = Objects.DBConnectionFactory.Create(Objects.Databases.Private))
@@ -121,28 +91,10 @@
                     {
                         foreach (var customerFaceOfflineInfo in customerFaceOfflineInfos)
                         {
-                            // A uid of 0 is treated as unset and replaced by a newly generated
-                            // one. This writes back into the caller's object, so the caller sees
-                            // the assigned uid after the call.
-                            if (customerFaceOfflineInfo.uid == 0)
-                            {
-                                customerFaceOfflineInfo.uid = Infrastructure.Data.UIdGenerator.CreateNew();
-                            }
-
-                            var sqlcom = new System.Data.SQLite.SQLiteParameter[] {
-                                new System.Data.SQLite.SQLiteParameter("@uid", customerFaceOfflineInfo.uid)
-                                ,new System.Data.SQLite.SQLiteParameter("@customerUserId", customerFaceOfflineInfo.customerUserId)
-                                ,new System.Data.SQLite.SQLiteParameter("@customerUid", customerFaceOfflineInfo.customerUid)
-                                ,new System.Data.SQLite.SQLiteParameter("@userId", customerFaceOfflineInfo.userId)
-                                ,new System.Data.SQLite.SQLiteParameter("@enable", customerFaceOfflineInfo.enable)
-                                ,new System.Data.SQLite.SQLiteParameter("@deleted", customerFaceOfflineInfo.deleted)
-                                ,new System.Data.SQLite.SQLiteParameter("@updateDateTime", customerFaceOfflineInfo.updateDateTime)
-                                ,new System.Data.SQLite.SQLiteParameter("@faceImageUrl", customerFaceOfflineInfo.faceImageUrl)
-                                ,new System.Data.SQLite.SQLiteParameter("@feature", customerFaceOfflineInfo.feature)
-                            };
+                            var sqlcom = CreateUpsertParameters(customerFaceOfflineInfo);
                             // The affected-row count of each statement is ignored. The batch
                             // counts as a success only because no SQLiteException was raised.
-                            conn.ExecuteNonQuery(sql, sqlcom);
+                            conn.ExecuteNonQuery(UpsertSql, sqlcom);
                         }
                         // An SQLiteException from any row jumps past this Commit to the catch
                         // block, and the transaction is disposed without being committed.
@@ -311,5 +263,30 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Builds the parameters of UpsertSql for one record. A uid of 0 is treated as unset and
+        /// replaced by a newly generated one first. This writes back into the caller's object, so
+        /// the caller sees the assigned uid after the save, even when the save fails.
+        /// </summary>
+        private static System.Data.SQLite.SQLiteParameter[] CreateUpsertParameters(CustomerFaceOfflineInfo customerFaceOfflineInfo)
+        {
+            if (customerFaceOfflineInfo.uid == 0)
+            {
+                customerFaceOfflineInfo.uid = Infrastructure.Data.UIdGenerator.CreateNew();
+            }
+
+            return new System.Data.SQLite.SQLiteParameter[] {
+                new System.Data.SQLite.SQLiteParameter("@uid", customerFaceOfflineInfo.uid)
+                ,new System.Data.SQLite.SQLiteParameter("@customerUserId", customerFaceOfflineInfo.customerUserId)
+                ,new System.Data.SQLite.SQLiteParameter("@customerUid", customerFaceOfflineInfo.customerUid)
+                ,new System.Data.SQLite.SQLiteParameter("@userId", customerFaceOfflineInfo.userId)
+                ,new System.Data.SQLite.SQLiteParameter("@enable", customerFaceOfflineInfo.enable)
+                ,new System.Data.SQLite.SQLiteParameter("@deleted", customerFaceOfflineInfo.deleted)
+                ,new System.Data.SQLite.SQLiteParameter("@updateDateTime", customerFaceOfflineInfo.updateDateTime)
+                ,new System.Data.SQLite.SQLiteParameter("@faceImageUrl", customerFaceOfflineInfo.faceImageUrl)
+                ,new System.Data.SQLite.SQLiteParameter("@feature", customerFaceOfflineInfo.feature)
+            };
+        }
     }
 }
